When a report is set to be exported, printed and opened in one run, a failure while exporting or printing means the remaining chosen steps never happen, even though the report has already been created. Each chosen step should still be attempted, and the failure must still reach the caller.

The report file already exists by the time the flags in actions are examined, and every step works from that same report path. The three tests look independent, but they run as plain consecutive statements, so an exception from ReportFrameworkUtilities.ExportReport or ReportUtilities.PrintReport leaves the method before the later flags are even tested. The later steps use nothing that the earlier ones produce, so a bad export path or an unavailable printer has no reason to keep the finished report from opening.

Take Export|View with an export that throws. Today the exception leaves at once and OpenReportFile is never called. With the steps nested in try/finally, the export throws, the Print flag is tested and found clear, the report opens, and then the export's exception continues to the caller. With Export|Print|View and a failing printer, the export finishes as it does now, the print throws, and the report still opens. When nothing throws, the same calls run in the same order with the same arguments.

I prefer finally to catching the exceptions. A catch would have to swallow the error or choose a way to show it, and this method has no reporting of its own; the wizard that calls it probably deals with failures. Moving View to the front would rescue only that one step, and it would break the documented order in which the export comes before the opening.

One consequence needs accepting: if two steps throw, the later exception replaces the earlier one, so the caller sees only the last. Some error still surfaces, and I don't think collecting several failures is worth the extra machinery here. A test should pin down that a throwing export still leads to printing and opening when those flags are set, that a throwing print still leads to opening, that a lone exception arrives unchanged, and that steps whose flags are clear stay untouched.

@@ -5,6 +5,7 @@
  * result properties and copies them into the parameters of a geoprocessing function, then runs
  * that function. After the run, it finds the report file in the folder the function wrote to.
  * Flags chosen in the wizard then export, print and open that one file.
+ * If one of these steps fails, the later ones are still attempted.
  */
 using System;
 using System.Drawing;
@@ -88,12 +89,25 @@
             // The actions are bit flags and each one is tested on its own. For example,
             // Export|View exports the report and then opens it. Print, if also set, runs between
             // those two.
-            if ((actions & ReportCreationActions.Export) != 0)
-                ReportFrameworkUtilities.ExportReport(report, (string)GetProperty("ReportExportPath", resultProperties), (int)GetProperty("ReportExportFormat", resultProperties), new IntPtr(m_application.hWnd), false);
-            if ((actions & ReportCreationActions.Print) != 0)
-                ReportUtilities.PrintReport(report, (string)GetProperty("PrinterName", resultProperties), Convert.ToInt16(GetProperty("NumberOfCopies", resultProperties)), (bool)GetProperty("CollateCopies", resultProperties));
-            if ((actions & ReportCreationActions.View) != 0)
-                ReportUtilities.OpenReportFile(report, m_application);
+            // A step that throws does not stop the later ones; the exception leaves after them.
+            try
+            {
+                if ((actions & ReportCreationActions.Export) != 0)
+                    ReportFrameworkUtilities.ExportReport(report, (string)GetProperty("ReportExportPath", resultProperties), (int)GetProperty("ReportExportFormat", resultProperties), new IntPtr(m_application.hWnd), false);
+            }
+            finally
+            {
+                try
+                {
+                    if ((actions & ReportCreationActions.Print) != 0)
+                        ReportUtilities.PrintReport(report, (string)GetProperty("PrinterName", resultProperties), Convert.ToInt16(GetProperty("NumberOfCopies", resultProperties)), (bool)GetProperty("CollateCopies", resultProperties));
+                }
+                finally
+                {
+                    if ((actions & ReportCreationActions.View) != 0)
+                        ReportUtilities.OpenReportFile(report, m_application);
+                }
+            }
         }
     }
 }
